The beekeeper's apply-item state handles its progress bar carelessly. It turns the bar off on exit even when it never turned it on. That happens for instant items and when no product was found, and it can clobber a bar that something else is showing. On the frame where the timer passes the item's setup time, the bar is also fed a value larger than its maximum. The state should own the bar properly: hide only what it showed, and finish on an exactly full bar. The flow of setup, progress and application should also be easier to follow.

Today the state decides three separate times whether the progress bar matters, and Exit does not decide on the same basis as the other two. Enter checks `mItem.SetupTime > 0f`, sets `ShowConstant` to true and primes the texture with `UpdateTexture( 0f, 1f )`. Update repeats the same SetupTime test and pushes `mApplicationTime` against `mItem.SetupTime`. Exit does no test at all: it always sets `ShowConstant` to false, and a comment says so outright.

Update and Exit both recast `Entity as BeeKeeper` on their own. Nothing records whether this state actually put a bar up.

That mismatch causes the first problem. When the product lookup returns null, Enter marks the state done and returns without showing anything, yet Exit still writes `ShowConstant = false`. The same happens for a zero-time item. Any bar the keeper was showing for another reason gets hidden by a state that never touched it.

The second problem comes from how time accumulates. `mApplicationTime` grows by whole frame steps, so the frame that completes the item almost always overshoots. Take a setup time of 2.0 and frames of 0.75. The texture receives (0.75, 2.0), then (1.5, 2.0), then (2.25, 2.0) on the completing frame. That last call asks the bar to draw 112.5 percent. The bar probably does not clamp that itself, and it is the frame the player sees just before the bar disappears.

I want the state to remember that it owns the bar. A new `mShowingProgress` field will become true only when the bar is shown and false again when it is hidden. Update will refresh the bar only while that flag is set, and Exit will hide the bar only when the flag is set. The missing-product and instant-item cases then leave `ShowConstant` exactly as they found it.

I considered a simpler option: keep re-testing `mItem.SetupTime > 0f` in Exit. That works for instant items, but it crashes on the missing-product path, because `mItem` is null there. It also still rests on the assumption that the two tests agree. A flag says plainly what happened rather than repeating a guess about it, so I prefer it.

To make the flow readable, I am moving the bar work into small private helpers. `ShowProgress` will turn the bar on, prime it as Enter does today and set the flag. `RefreshProgress` will draw the clamped progress. `HideProgress` will turn the bar off and clear the flag. Two private properties support them: `IsTimed` answers whether the item takes time and is false for a missing item, and `Keeper` holds the one `Entity as BeeKeeper` cast. Enter, Update and Exit then each read as one line of intent. `RefreshProgress` will use `Mathf.Min( mApplicationTime, mItem.SetupTime )`, which comes from UnityEngine, and the file already imports that. In the example, the completing frame then draws (2.0, 2.0), a full bar, rather than (2.25, 2.0). Earlier frames are unchanged, because for them the minimum is just the elapsed time. Enter now resets `mApplicationTime` before showing the bar rather than after; nothing reads it in between, so the order does not matter.

Several things stay as they are. The `mIsDone` early return in Update stays. So does the completion test `mApplicationTime >= mItem.SetupTime`, which still uses the unclamped timer, so a zero-time item still applies on its first Update. The per-product metric chain and the `AddPowerup` call are untouched. The public surface also stays the same. The constructor signature is unchanged, so the global state that builds this object from the queued command's target hive and product ID keeps compiling and behaving as before. All new members are private.

There are a few edge cases. If the state is exited halfway through a timed item, Exit sees the flag and hides the bar, which matches today. If Exit runs twice, the second call does nothing because the flag was cleared. If the state is entered again after an exit, Enter resets the timer and, for a timed item, shows the bar again. The one behaviour a caller could notice is that Exit no longer forces `ShowConstant` off after an instant item or a failed product lookup. That is the point of the work.

Tests should pin down four things. With a null product, Exit must leave `ShowConstant` untouched. With a zero-time item, the item must be applied on the first Update without the bar ever being shown, and Exit must not change the bar. With a 2.0 setup time and 0.75 steps, the final texture call must be (2.0, 2.0), and the item must be applied on the third Update. After an interrupted timed application, Exit must hide the bar exactly once.

@@ -10,6 +10,8 @@
     Hive mTarget;
     Product mItem;
     float mApplicationTime;
+    // true only while this state has the keeper's progress bar on screen
+    bool mShowingProgress;
 
         /// <summary>
     /// construct the state.  with all the new-age bs
@@ -36,13 +38,11 @@
         
         // The progress bar is shown only for items that take time. Zero-time items apply on the
         // first Update.
-        if( mItem.SetupTime > 0f )
+        mApplicationTime = 0f;
+        if( IsTimed )
         {
-            BeeKeeper expBK = (Entity as BeeKeeper);
-			expBK.Progress.ShowConstant = true;
-            expBK.Progress.UpdateTexture( 0f, 1f );
+            ShowProgress();
         }
-        mApplicationTime = 0f;
     }
 
     override public void Update(float elapsed)
@@ -50,10 +50,9 @@
         if (mIsDone) return;
         
         mApplicationTime += elapsed;
-        if( mItem.SetupTime > 0f )
+        if( mShowingProgress )
         {
-            BeeKeeper expBK = (Entity as BeeKeeper);
-		    expBK.Progress.UpdateTexture( mApplicationTime, mItem.SetupTime );
+            RefreshProgress();
         }
         
         if (mApplicationTime >= mItem.SetupTime)
@@ -79,9 +78,45 @@
     
     override public void Exit()
     {
-        BeeKeeper expBK = (Entity as BeeKeeper);
-		// Exit hides the bar even when it was never shown.
-		expBK.Progress.ShowConstant = false;
+		// Only hide the bar if this state put it up; instant items and missing products never show it.
+		if( mShowingProgress )
+		{
+			HideProgress();
+		}
+    }
+
+    /// <summary>
+    /// true when there is an item and it takes time to apply.
+    /// </summary>
+    bool IsTimed
+    {
+        get { return mItem != null && mItem.SetupTime > 0f; }
+    }
+
+    BeeKeeper Keeper
+    {
+        get { return Entity as BeeKeeper; }
+    }
+
+    void ShowProgress()
+    {
+        BeeKeeper expBK = Keeper;
+		expBK.Progress.ShowConstant = true;
+        expBK.Progress.UpdateTexture( 0f, 1f );
+        mShowingProgress = true;
+    }
+
+    void RefreshProgress()
+    {
+        // the finishing frame usually overshoots SetupTime, so clamp it to draw a full bar and no more.
+        float shown = Mathf.Min( mApplicationTime, mItem.SetupTime );
+        Keeper.Progress.UpdateTexture( shown, mItem.SetupTime );
+    }
+
+    void HideProgress()
+    {
+		Keeper.Progress.ShowConstant = false;
+        mShowingProgress = false;
     }
 
 }
